The two-segment line callout with border and accent bar never draws its second tail segment. Only the first four adjust values (IDs 327 to 330) are read, so a shape whose geometry also carries 331 and 332 loses the last point of its tail. The tail then stops at the bend, and the accent bar stands at the bend's x position. Please honour 331 and 332, so that the tail runs from tip to bend to end and the bar stands at the end. Callouts that list neither ID must look exactly as they do today.

The shape is meant to be a two-segment callout, and `AutoShapeType2003.LineCallout2BorderandAccentBar` is the type it is drawn as, but its tail has only one segment. The vertex table ends with one tail point built from the markers `int.MinValue` and `-2147483647`, a second built from `-2147483646` and `-2147483645`, and then two bar points that reuse `-2147483646` as their x. A straight line between two points cannot show a bend, whatever the geometry says.

The markers appear to be indices into the calculation table, counted up from `int.MinValue`. That makes the tail's first point adjust values one and two, and its second point adjust values three and four. The comment on the calculation table says that its entries reference IDs 327 to 334 but that only 327 to 330 are read. So entries for a further point already exist, and what is missing is reading the values and having vertices that refer to them.

The defaults show which end of the tail is which. The first point is (-8280, 24300), well away from the 0 to 21600 box, and the second is (-1800, 4050), just left of it, with the bar at x -1800. The bar therefore belongs to the tail's last point. Once 331 and 332 supply a third point, that point becomes the end beside the bar, and the bar has to take its x from 331 instead of 329. If I only lengthened the tail, the bar would be left standing at the bend.

Take a geometry that lists 327 to 332 as -10000, 25000, -5000, 6000, -2000, 6000. Today the array passed to `AutoShapeImp` is {-10000, 25000, -5000, 6000}, the tail goes from (-10000, 25000) to (-5000, 6000), and the bar is at x -5000. The stretch to (-2000, 6000) is silently dropped. With the new tables the array holds all six values, the tail continues from (-5000, 6000) to (-2000, 6000), and the bar is at x -2000.

The simplest alternative is to replace the existing vertex table with a three-point one and always pass six values. I don't want that, because a callout with only the first four values would then need an invented last point. With the end default of (-1800, 4050), a shape that sets 329 to -5000 would gain an extra segment and its bar would jump from -5000 to -1800. Nothing in such a shape asks for that, so the two-point table stays and a second table is chosen only when the geometry lists 331 or 332.

The segment codes need a matching variant. In the present array the box is introduced by 4 and has five vertices, while the tail and the bar are each introduced by 1 and have two points. The leading code is thus probably the number of lines drawn after the starting vertex, so a three-point tail needs 2 there. The other eight codes keep their values and order. How `AutoShapeImp` interprets a 2 still has to be confirmed by rendering, although the pattern in the array is consistent.

A list may contain only one of the two IDs. I let either one switch the bend on, and the missing coordinate falls back to the built-in end at (-1800, 4050). If only 331 is listed, with value -2500, today's result is the plain default tail with the bar at -1800. The new array is {-8280, 24300, -1800, 4050, -2500, 4050}, which gives a bend at (-1800, 4050), an end at (-2500, 4050) and the bar at -2500. Ignoring a lone value would be the same silent loss that this change is meant to cure.

The adjust array has to match the chosen table. The bend vertices refer to the fifth and sixth values, so the array must then have six entries; otherwise it stays at four, as now. For example, a list with only 327 set to -5000 still gives {-5000, 24300, -1800, 4050} with the same vertices and codes. IDs 333 and 334 remain unread, since no vertex in either table refers to them.

Callers should need no change. The shape helper constructs this class with the graphics, the position and the shape, and then calls `DrawShapeGraph`, and both signatures stay as they are. The connection points are also passed on as before; the one built from `int.MinValue` and `-2147483647` still refers to the tip, because the tip keeps the first two values in both tables. The file's header comment and the comment on the calculation table both state how many values are used, so they have to be corrected too.

A test should pin three cases: a full list of six values, a list with just one of 331 and 332, and a list with neither. The first should show a bent tail with the bar at the x from 331, and the second should show the fallback coordinate. The third should render identically to today's output, because that guards the callouts which already look right.

@@ -1,6 +1,6 @@
 /*
  * Draws a two-segment line callout with a border and a vertical bar from fixed geometry tables in
- * a 0–21600 box. DrawShapeGraph merges up to four adjust values from the shape's geometry over
+ * a 0–21600 box. DrawShapeGraph merges up to six adjust values from the shape's geometry over
  * built-in defaults and passes them with the tables to an AutoShapeImp. An AutoShape then draws
  * the result at the shape's truncated bounds and rotation, and the text follows, all inside a
  * saved graphics state.
@@ -34,10 +34,35 @@
 		};
 
 		/// <summary>
+		/// The same box with a three-point tail: the tip, the bend and the end beside the bar. The
+		/// bar takes its x value from the tail's last point, as it does in the table without a
+		/// bend.
+		/// </summary>
+		private static readonly Point[] mso_sptLineCallout2AccentBarBendVert = new Point[10]
+		{
+			new Point(0, 0),
+			new Point(21600, 0),
+			new Point(21600, 21600),
+			new Point(0, 21600),
+			new Point(0, 0),
+			new Point(int.MinValue, -2147483647),
+			new Point(-2147483646, -2147483645),
+			new Point(-2147483644, -2147483643),
+			new Point(-2147483644, 0),
+			new Point(-2147483644, 21600)
+		};
+
+		/// <summary>
 		/// This array extends the one-segment variant's six codes with three more (1, 43520,
 		/// 32803), one set per extra drawn part.
 		/// </summary>
 		private static readonly ushort[] mso_sptLineCallout2BorderandAccentBarSegm = new ushort[9] { 4, 24576, 32768, 1, 43520, 32768, 1, 43520, 32803 };
+
+		/// <summary>
+		/// These codes go with the bend vertices. The tail's code is 2 instead of 1, because the
+		/// tail has two lines.
+		/// </summary>
+		private static readonly ushort[] mso_sptLineCallout2BorderandAccentBarBendSegm = new ushort[9] { 4, 24576, 32768, 2, 43520, 32768, 1, 43520, 32803 };
 
 		private static readonly Point[] mso_sptLineCalloutConnectionPoints = new Point[5]
 		{
@@ -49,8 +74,8 @@
 		};
 
 		/// <summary>
-		/// These entries reference IDs 327 to 334, the same IDs the adjust loop matches; only 327
-		/// to 330 are read here.
+		/// These entries reference IDs 327 to 334. The adjust loop matches 327 to 332, and only the
+		/// bend vertices use 331 and 332.
 		/// </summary>
 		private static readonly ShapeCalculationData[] mso_sptLineCalloutCalc = new ShapeCalculationData[8]
 		{
@@ -98,6 +123,11 @@
 			int adjust2 = 24300;
 			int adjust3 = -1800;
 			int adjust4 = 4050;
+			// IDs 331 and 332 hold the tail's end when it has a bend. If only one of them is
+			// listed, the other coordinate comes from the built-in end at (-1800, 4050).
+			int adjust5 = -1800;
+			int adjust6 = 4050;
+			bool hasBend = false;
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
 				// If an ID repeats, the last item wins. For example, ID 327 with value -5000 gives
@@ -120,10 +150,25 @@
 					{
 						adjust4 = Convert.ToInt32(item.Value);
 					}
+					if (item.ID == 331)
+					{
+						adjust5 = Convert.ToInt32(item.Value);
+						hasBend = true;
+					}
+					if (item.ID == 332)
+					{
+						adjust6 = Convert.ToInt32(item.Value);
+						hasBend = true;
+					}
 				}
-				mso_sptLineCallout2Default = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+				mso_sptLineCallout2Default = hasBend
+					? new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 }
+					: new int[4] { adjust1, adjust2, adjust3, adjust4 };
 			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout2AccentBarVert, mso_sptLineCallout2BorderandAccentBarSegm, mso_sptLineCalloutCalc, mso_sptLineCallout2Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			// Without 331 or 332 the tail stays a single line and the bar stands at its end.
+			Point[] vertices = hasBend ? mso_sptLineCallout2AccentBarBendVert : mso_sptLineCallout2AccentBarVert;
+			ushort[] segments = hasBend ? mso_sptLineCallout2BorderandAccentBarBendSegm : mso_sptLineCallout2BorderandAccentBarSegm;
+			AutoShapeImp shape = new AutoShapeImp(vertices, segments, mso_sptLineCalloutCalc, mso_sptLineCallout2Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
 			// The fill color is changed on the shape model before the AutoShape copies it, so the
 			// new color reaches the drawing.
 			if (_shape.Fill.IsFillFormat)
